The seeding test for file groups cannot tell an update from a replacement. It seeds the same two groups twice, then checks only the names, one description and the last progress state. If seeding a changed package swapped a group for a new one, files stored in that group could lose their link and the test would still pass.

The tests should be able to seed any list of groups. They should show that a repeated seed keeps existing groups and their files, and that a later package can bring a new group without disturbing seeded or hand-made ones. Existing checks must stay.

The seeding test builds its data package in a local function called Package. That function takes a single description and puts it into a fixed piece of JSON, which always holds the groups Şablonlar and Rapor. The test seeds with "ilk", seeds again with "ikinci", and reads the groups once at the end. It then compares the two names, the description of the LayoutTemplates group, and the last progress state from the first run.

Those checks describe what the groups look like, not which groups they are. Suppose the first run creates Şablonlar with some id X. A seeder that deletes that row and inserts a fresh one with id Y and the description "ikinci" still leaves two groups with the right names and the right text. The present assertions accept that just as readily as a true update of row X.

The difference matters because files hang off a group's id. The group deletion test, which ends by asserting that kept.FileGroupId is null, records that deleting a group keeps its files but clears their link. So a seeder that replaced rows could quietly detach every file stored in a seeded group, and a user would find the templates still there but belonging to nothing. I have no sign that the seeder does this. The point is that no assertion in the seeding test would notice if it started to.

The second limit is the package itself. Because the groups are baked into the local function, a case with one group, or with a group that appears only in a later package, would need another copy of the JSON and of the package constructor call. Only the description can vary. I want the list of groups to be the thing a test chooses.

So I lift Package to a private member of the test class and let it take any number of rows, and I add Row, which writes one group as JSON from a name, a type and an optional description. Package joins the rows with commas inside square brackets and encodes them as UTF-8, under the same entry name, FileGroups.json. The lookup of the seeder among the registered IModuleSeedService instances moves to a small Seeder member, since three tests now need it.

I consider building the JSON with the standard serializer from anonymous objects. By default it would write the Ş in Şablonlar as an escape sequence, whereas the test today feeds the letter as raw UTF-8 bytes, and that is worth keeping under test. The raw strings already used here do the job with no extra options or imports. The cost is that Row does not escape its arguments, so a quote or backslash in a name would break the JSON. The values are literals in the tests, so I state this in the summary instead of adding escaping.

The description needs a little care. Today the Rapor entry has no Description key at all, which is not the same as having one set to null. Row therefore has two forms: without a description, Row("Rapor", "ReportTemplates") gives {"GroupName":"Rapor","GroupType":"ReportTemplates","IsActive":true}, and with one the key sits between GroupType and IsActive. For the existing test the joined text is exactly what the old function produced for "ilk" and "ikinci", so the move does not alter what that test sends.

In the existing test I read the groups after the first run as well. That lets me assert that the description is "ilk" before the second run, so "ikinci" afterwards really is a change. It also lets me compare the ids from both reads. With the replacing seeder from above, the first read gives X for Şablonlar and the second gives Y, and the id comparison fails where the present lines pass. The name, description and progress assertions all stay as they are.

The id comparison alone does not say why anyone should care, so I add a case that goes through a file. It seeds a single group, stores a file in it with a record reference, and seeds the changed description. It then expects the same group id, the file's FileGroupId still pointing at it, and the lookup by record and group still finding the file. It sits right after the deletion test, because the two describe opposite outcomes for the same link.

The other new case is about growth. A group called Belgeler is added by hand, a package with only Rapor is seeded, and then a package with Rapor and Şablonlar. I expect three groups, with Belgeler and Rapor keeping their ids. A seeder that cleared the table first, or that skipped its work once any group existed, would fail here. The old function could not express the growing package, since both of its rows were always present.

I leave some questions out on purpose. What should happen when a hand-made group has the same name as a packaged one, or when a later package leaves out a group that an earlier one brought, is a product decision that these tests do not settle. I would rather not fix an answer by accident, so the later package in the growth case still lists Rapor.

Each read after a seed resolves the group service afresh, and the file case does the same for the file service. The seeder most likely works through its own data context, and a service instance that has already loaded a group might hold on to the old values. A fresh service reads the way a newly opened screen would. In the two new cases I also resolve the seeder for each run, while the existing test keeps one seeder across both runs, so both ways of using it get exercised.

Nothing changes for the location and translation tests, which share FeatureHost.StartAsync. I leave that helper and its signature alone, and the new members are private to this test class. The opening comment lists what the tests cover, so I extend it to mention seeding over groups that already hold files or were added by hand. The new expectations rest on the seeder updating rows in place, which the existing test's name promises but which still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Exercises the file store feature through its application services on a migrated SQLite test
  * host. The tests cover storing and reading back files in a group, refusing a duplicate group
  * name, and unlinking files when their group is deleted. They also cover finding a file by record
- * reference and seeding file groups from a data package. FeatureHost starts a host with the
+ * reference, seeding file groups from a data package, and seeding again over groups that already
+ * hold files or were added by hand. FeatureHost starts a host with the
  * primitives module followed by the feature's modules and asserts the migration before returning
  * it. The location and translation tests use the same helper.
  */
@@ -51,6 +52,27 @@
     private static async Task<ZalnoRenTestHost> StartAsync() => (await FeatureHost.StartAsync("Sqlite",
         new FileStoreEntityFrameworkCoreModule(), new FileStoreEntityFrameworkCoreSqliteModule(), new FileStoreApplicationModule()))!;
 
+    /// <summary>
+    /// The file store's seeder, picked by type out of all registered IModuleSeedService instances.
+    /// </summary>
+    private static FileStoreSeedService Seeder(ZalnoRenTestHost host) =>
+        host.Resolve<IEnumerable<IModuleSeedService>>().OfType<FileStoreSeedService>().Single();
+
+    /// <summary>
+    /// A data package whose FileGroups.json holds the given rows, in the given order.
+    /// </summary>
+    private static SeedDataPackage Package(params string[] rows) => new("General", "Obmerio.ZalnoRen.Lite.General.Data.zdtx",
+        [("FileGroups.json", Encoding.UTF8.GetBytes($"[{string.Join(',', rows)}]"))]);
+
+    /// <summary>
+    /// One active group as a FileGroups.json row; without a description the key is left out. The
+    /// values are written as they are, so they must not need JSON escaping.
+    /// </summary>
+    // The $$ raw strings make {{name}} an interpolation while single braces stay as JSON.
+    private static string Row(string name, string type, string? description = null) => description == null
+        ? $$"""{"GroupName":"{{name}}","GroupType":"{{type}}","IsActive":true}"""
+        : $$"""{"GroupName":"{{name}}","GroupType":"{{type}}","Description":"{{description}}","IsActive":true}""";
+
     [Fact]
     public async Task Two_files_stored_in_a_group_are_read_back_byte_for_byte_listed_and_deleted()
     {
@@ -99,6 +121,26 @@
     }
 
     [Fact]
+    public async Task A_file_stored_in_a_seeded_group_stays_in_it_when_a_changed_package_is_seeded()
+    {
+        using var host = await StartAsync();
+        await Seeder(host).SeedAsync(["FileGroups"], Package(Row("Şablonlar", "LayoutTemplates", "ilk")), null);
+        var seeded = (await host.Resolve<IFileGroupAppService>().GetAllAsync()).Data!.Single();
+        var recordId = Guid.NewGuid();
+        var file = (await host.Resolve<IFileAppService>().AddAsync(new CreateFileInput { FileName = "layout.xml", FileGroupId = seeded.Id, ReferenceTable = "Layouts", ReferenceId = recordId })).Data!;
+
+        await Seeder(host).SeedAsync(["FileGroups"], Package(Row("Şablonlar", "LayoutTemplates", "ikinci")), null);
+
+        var group = (await host.Resolve<IFileGroupAppService>().GetAllAsync()).Data!.Single();
+        Assert.Equal("ikinci", group.Description);
+        // A group deleted and added again would get a new id and leave its files unlinked.
+        Assert.Equal(seeded.Id, group.Id);
+        var files = host.Resolve<IFileAppService>();
+        Assert.Equal(seeded.Id, (await files.GetByIdAsync(file.Id)).Data!.FileGroupId);
+        Assert.Equal("layout.xml", (await files.GetByReferenceIdAsync(recordId, group.Id)).Data?.FileName);
+    }
+
+    [Fact]
     public async Task A_record_file_is_found_by_record_and_group_and_a_missing_group_matches_only_files_without_one()
     {
         using var host = await StartAsync();
@@ -118,26 +160,41 @@
     public async Task Seeding_file_groups_from_a_package_adds_them_once_and_updates_a_changed_one()
     {
         using var host = await StartAsync();
-        // The file store's seeder is picked by type out of all registered IModuleSeedService
-        // instances.
-        var seeder = host.Resolve<IEnumerable<IModuleSeedService>>().OfType<FileStoreSeedService>().Single();
-        // The $$ raw string makes {{description}} an interpolation while single braces stay as
-        // JSON. The package holds FileGroups.json with two groups, one carrying the varying
-        // description.
-        static SeedDataPackage Package(string description) => new("General", "Obmerio.ZalnoRen.Lite.General.Data.zdtx",
-            [("FileGroups.json", Encoding.UTF8.GetBytes($$"""[{"GroupName":"Şablonlar","GroupType":"LayoutTemplates","Description":"{{description}}","IsActive":true},{"GroupName":"Rapor","GroupType":"ReportTemplates","IsActive":true}]"""))]);
+        var seeder = Seeder(host);
         var states = new List<SeedDataProgressState>();
 
-        await seeder.SeedAsync(["FileGroups"], Package("ilk"), p => states.Add(p.State));
+        await seeder.SeedAsync(["FileGroups"], Package(Row("Şablonlar", "LayoutTemplates", "ilk"), Row("Rapor", "ReportTemplates")), p => states.Add(p.State));
+        var before = (await host.Resolve<IFileGroupAppService>().GetAllAsync()).Data!;
+        Assert.Equal("ilk", before.Single(g => g.GroupType == "LayoutTemplates").Description);
         // The second run sends the same two groups with a new description and no progress
         // callback.
-        await seeder.SeedAsync(["FileGroups"], Package("ikinci"), null);
+        await seeder.SeedAsync(["FileGroups"], Package(Row("Şablonlar", "LayoutTemplates", "ikinci"), Row("Rapor", "ReportTemplates")), null);
 
         var groups = (await host.Resolve<IFileGroupAppService>().GetAllAsync()).Data!;
         // There are still only two groups after two runs, so the second run added none.
         Assert.Equal(["Rapor", "Şablonlar"], groups.Select(g => g.GroupName).Order());
         Assert.Equal("ikinci", groups.Single(g => g.GroupType == "LayoutTemplates").Description);
+        // Both groups are the rows of the first run, not replacements for them.
+        Assert.Equal(before.Select(g => g.Id).Order(), groups.Select(g => g.Id).Order());
         // The last progress state reported during the first run is Completed.
         Assert.Equal(SeedDataProgressState.Completed, states[^1]);
     }
+
+    [Fact]
+    public async Task A_later_package_adds_its_new_group_beside_the_seeded_and_hand_made_ones()
+    {
+        using var host = await StartAsync();
+        // Neither package lists this group.
+        var own = (await host.Resolve<IFileGroupAppService>().AddAsync(new CreateFileGroupInput { GroupName = "Belgeler" })).Data!;
+        await Seeder(host).SeedAsync(["FileGroups"], Package(Row("Rapor", "ReportTemplates")), null);
+        var report = (await host.Resolve<IFileGroupAppService>().GetAllAsync()).Data!.Single(g => g.GroupName == "Rapor");
+
+        await Seeder(host).SeedAsync(["FileGroups"], Package(Row("Rapor", "ReportTemplates"), Row("Şablonlar", "LayoutTemplates")), null);
+
+        var groups = (await host.Resolve<IFileGroupAppService>().GetAllAsync()).Data!;
+        Assert.Equal(["Belgeler", "Rapor", "Şablonlar"], groups.Select(g => g.GroupName).Order());
+        // The groups that were there before the later package keep their ids.
+        Assert.Equal(own.Id, groups.Single(g => g.GroupName == "Belgeler").Id);
+        Assert.Equal(report.Id, groups.Single(g => g.GroupName == "Rapor").Id);
+    }
 }
